The menu camera tests leave gaps that a broken camera could slip through. The way back from notifications is checked for a single frame, and a rig that never moves would pass. The closed flag there is never first seen open. Drag limits are tried only with drags of just one length, along one axis, and never by turning back from a limit. Panning is tried in only one corner. No test visits two areas in one session. The tests should cover whole flights, consecutive visits and every drag limit, so that regressions there fail, with every existing check kept.

The weakest spot is the return from the notification area. After one frame the test wants y at 0 and x between -2 and -1.5. InRange includes both ends, and the rig starts that leg at exactly (-2, 0, 0), as the assertion just before the back tap establishes. So a back button that clears the flag but never starts the flight gives x = -2, y = 0, and passes. The comment there says the numbers show the rig has just started back, and they don't quite show that.

I considered making the lower bound exclusive. That would rest on the very first frame producing visible movement, and an easing curve or a coroutine that starts a frame later could legitimately leave the rig in place for that one step. Following the flight to its end is sturdier: after the existing one-frame checks I run one more second and expect Vector3.zero. With the stuck rig, x is still -2 at that point and the test fails; with a working camera the rig is home.

One second for the return is an assumption on my part, though a modest one. The outbound leg is given one second in the same test and is expected to be complete by then, and the way back probably takes the same time along the same path. The early one-frame checks stay, because they catch something the end position can't: a rig that jumps onto another path and still finishes at the origin.

The same test ends by asserting that the notification animator's "open" flag is false. Nothing in it says the flag was ever true. If tapping the notification object moved the rig but forgot to open the menu, the closing assertion would hold for the wrong reason. Asserting true on arrival, before the back tap, gives the later false its meaning.

There is also no case for going to one area, coming back, and then going to another. That is the ordinary way to use a menu, and it is where leftover state would bite: a flight that keeps the previous path, or a back action that leaves the first area marked as current. I want a case that opens settings with the screen tap, goes back, then opens notifications and expects (-2, 0, 0), with the settings flag clear and the notification flag set. If the old path were reused, the rig would land on the settings end point (0, 1, 0) and the position check would show it.

The ignored-tap test looks at the settings flag only immediately after the tap, half a second into the intro. A controller that queued the tap and served it once the camera stopped following would pass. Ignored should mean dropped, so I let another second pass and check the flag again. I don't know from here whether the intro is over by then, so this narrows the gap without fully closing it. Tying the wait to the intro's length would need a figure this test doesn't have, and I'd rather not invent one.

The rotation cases have a different problem. The name says the view rotates up to its limits, but the rows use only 60 px horizontally and 30 px vertically. A camera that turned half a degree per horizontal pixel with no clamping at all would give -30 for 60 px, read as 330, and pass. The rows can't tell a limit from a coincidence of speed.

Doubling the drags settles that. In the same unclamped camera, 120 px gives -60, read as 300. DeltaAngle between 300 and 330 is 30 in size, far outside the one degree of slack, so the row fails. With a limit in place the answer stays 330. I keep the drags at double rather than ten times the length because a very long drag could turn the raw angle past a half turn, and then the test would be about angle wrapping rather than limits.

Two slanting rows belong in the same table: 120 with -60, expecting 330 and 350, and the mirrored pair expecting 30 and 10. They check that each axis is held to its own limit while the other moves too. This assumes yaw and pitch are limited separately, which the separate ±30 and ±10 figures suggest but do not prove.

Even those rows miss a subtler fault: a camera that clamps what it shows but keeps the unclamped angle underneath. To the user that feels like a dead zone, where dragging back does nothing until the hidden excess is used up. It needs two drags to show, so it gets its own case, with an equal and opposite drag following the first.

Equal and opposite is the useful choice because it doesn't depend on the rotation speed. If 60 px is enough to go from the centre to 30 degrees, 120 px crosses the full 60 degree range. With the excess properly discarded, 120 then -120 goes to 330 and on to 30. With it remembered, the two cancel and yaw ends at 0, which is 30 degrees off. The vertical pair works the same way with 60 px over a 20 degree range, ending at 350 after a drag up and then down.

Both rotation tests need the same two comparisons, including the modulo 360 handling and the one degree tolerance. Copying them would let the tolerances drift apart, so I move them into one small private assertion along with the explanation of DeltaAngle. The tolerance and the calculation are carried over as they are, so the four present rows are checked exactly as strictly as now.

In the notification area the drag is 500 right and 500 down, expecting the local corner (1, 0, -1). That covers the upper x bound and the lower z bound only; a missing lower bound on x would go unnoticed. At a movementSpeed of 0.01, a -500 px drag is about -5 units, so an unbounded camera would sit near x = -5, while the bounded one sits at -1, within 0.05. Turning the test into a theory over all four corners covers both ends of both axes. The pinch stays in every case, so the zoom and field of view checks are repeated and not lost.

I leave the lower end of the zoom alone, since the values expected there aren't established by this test and guessing them would be worse than the gap. What remains to check when running this is mainly the timing of the return flight and whether two simulated drags in a row behave as two separate gestures, which they probably do. If any new case fails, I'd first read it as a question about the camera, not as a reason to widen the tolerance.

@@ -4,7 +4,8 @@
  * the camera controller's gestures or straight through TouchListener, and advances time with
  * Engine.Run or Engine.Step. It then reads the rig's position, the camera's rotation, its zoom and
  * field of view, or the animators' "open" flags. The expected positions come from the scenario
- * paths in BuildMainMenu: settings ends at (0,1,0) and notification at (-2,0,0).
+ * paths in BuildMainMenu: settings ends at (0,1,0) and notification at (-2,0,0). Flights are
+ * followed there and back, and the drag limits are tried on both sides and from beyond them.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,17 @@
         /// BuildMainMenu places at (0,0,5), straight ahead of the rig while it sits at the origin.
         /// </summary>
         private static readonly Vector2 ScreenCentre = new Vector2(960, 540);
+
+        /// <summary>
+        /// Checks the camera's yaw and pitch, with one degree of slack on each. DeltaAngle compares
+        /// modulo 360, so 330 and -30 count as equal.
+        /// </summary>
+        private static void AssertView(MainMenuCameraController camera, float yaw, float pitch)
+        {
+            Vector3 angles = camera.transform.rotation.eulerAngles;
+            Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(angles.y, yaw)), 0f, 1f);
+            Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(angles.x, pitch)), 0f, 1f);
+        }
 
         [Fact]
         public void TapOnAnObjectFliesTheCameraToItsAreaAndBack()
@@ -61,6 +73,8 @@
             Tap(menu.settings.notificationTappableObject);
             Engine.Run(1f);
             Assert.Equal(new Vector3(-2, 0, 0), rig.position);
+            // Seen open here, so that finding it closed after going back means something.
+            Assert.True(menu.notificationMenuController.animator.GetBool("open"));
 
             Find<MainMenuViewController>().BackButtonTapped();
             // Only one frame of 1/30 s passes. So y staying 0 with x between -2 and -1.5 shows the
@@ -70,6 +84,32 @@
             Assert.Equal(0f, rig.position.y);
             Assert.InRange(rig.position.x, -2f, -1.5f);
             Assert.False(menu.notificationMenuController.animator.GetBool("open"));
+
+            // The range above also admits a rig that never left, so the flight is followed to its
+            // end at the origin.
+            Engine.Run(1f);
+            Assert.Equal(Vector3.zero, rig.position);
+        }
+
+        [Fact]
+        public void AreasCanBeVisitedOneAfterAnother()
+        {
+            using var world = new TestWorld();
+            MainMenuScene menu = OpenSettled();
+            Transform rig = menu.settings.cameraMover.transform;
+
+            Find<MainMenuCameraController>().tapGesture.SimulateTap(ScreenCentre);
+            Engine.Run(1f);
+            Find<MainMenuViewController>().BackButtonTapped();
+            Engine.Run(1f);
+
+            // The visit to settings must leave nothing behind: the second flight takes the
+            // notification path, and only the notification menu is open at its end.
+            Tap(menu.settings.notificationTappableObject);
+            Engine.Run(1f);
+            Assert.Equal(new Vector3(-2, 0, 0), rig.position);
+            Assert.False(menu.settingsBlueprintMenuController.animator.GetBool("open"));
+            Assert.True(menu.notificationMenuController.animator.GetBool("open"));
         }
 
         [Fact]
@@ -85,19 +125,29 @@
             Find<MainMenuCameraController>().tapGesture.SimulateTap(ScreenCentre);
 
             Assert.False(menu.settingsBlueprintMenuController.animator.GetBool("open"));
+            // The tap is dropped, not kept for later: another second on, settings is still closed.
+            Engine.Run(1f);
+            Assert.False(menu.settingsBlueprintMenuController.animator.GetBool("open"));
         }
 
         /// <summary>
         /// Each row is a drag (dx, dy) and the yaw and pitch expected as eulerAngles report them,
         /// from 0 to 360. They match the ±30 horizontal and ±10 vertical limits of BuildMainMenu's
         /// rotation: a 60 px drag right ends at -30, read as 330; a 30 px drag down ends at -10,
-        /// read as 350.
+        /// read as 350. Drags of twice that length would turn past a limit and must end on it, and
+        /// a slanting drag must be held on both axes at once.
         /// </summary>
         [Theory]
         [InlineData(60, 0, 330, 0)]
         [InlineData(-60, 0, 30, 0)]
         [InlineData(0, 30, 0, 10)]
         [InlineData(0, -30, 0, 350)]
+        [InlineData(120, 0, 330, 0)]
+        [InlineData(-120, 0, 30, 0)]
+        [InlineData(0, 60, 0, 10)]
+        [InlineData(0, -60, 0, 350)]
+        [InlineData(120, -60, 330, 350)]
+        [InlineData(-120, 60, 30, 10)]
         public void DragRotatesTheRoomViewUpToItsLimits(float dx, float dy, float yaw, float pitch)
         {
             using var world = new TestWorld();
@@ -106,15 +156,39 @@
 
             camera.transformGesture.SimulateTransform(new Vector2(dx, dy));
 
-            Vector3 angles = camera.transform.rotation.eulerAngles;
-            // DeltaAngle compares modulo 360, so 330 and -30 count as equal; one degree of slack
-            // is allowed.
-            Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(angles.y, yaw)), 0f, 1f);
-            Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(angles.x, pitch)), 0f, 1f);
-        }
-
-        [Fact]
-        public void InTheNotificationAreaDragPansAndPinchZoomsWithinLimits()
+            AssertView(camera, yaw, pitch);
+        }
+
+        /// <summary>
+        /// Each row is a first drag (dx, dy), which is then followed by its exact opposite, and the
+        /// yaw and pitch expected at the end. Each drag is long enough to cross the whole range. If
+        /// the part of the first beyond the limit were remembered, the two would cancel out and
+        /// leave the camera looking straight ahead.
+        /// </summary>
+        [Theory]
+        [InlineData(120, 0, 30, 0)]
+        [InlineData(-120, 0, 330, 0)]
+        [InlineData(0, 60, 0, 350)]
+        [InlineData(0, -60, 0, 10)]
+        public void DragBackFromALimitReachesTheOppositeOne(float dx, float dy, float yaw, float pitch)
+        {
+            using var world = new TestWorld();
+            OpenSettled();
+            MainMenuCameraController camera = Find<MainMenuCameraController>();
+
+            camera.transformGesture.SimulateTransform(new Vector2(dx, dy));
+            camera.transformGesture.SimulateTransform(new Vector2(-dx, -dy));
+
+            AssertView(camera, yaw, pitch);
+        }
+
+        [Theory]
+        [InlineData(500, -500, 1, -1)]
+        [InlineData(-500, 500, -1, 1)]
+        [InlineData(500, 500, 1, 1)]
+        [InlineData(-500, -500, -1, -1)]
+        public void InTheNotificationAreaDragPansAndPinchZoomsWithinLimits(
+            float dx, float dy, float x, float z)
         {
             using var world = new TestWorld();
             MainMenuScene menu = OpenSettled();
@@ -125,8 +199,8 @@
             Engine.Run(2f);
 
             // With movementSpeed 0.01, a 500 px drag either way goes far past the ±1 bounds. The
-            // camera is expected to end near the local corner (1,0,-1), within 0.05.
-            camera.transformGesture.SimulateTransform(new Vector2(500, -500));
+            // camera is expected to end near the row's local corner (x,0,z), within 0.05.
+            camera.transformGesture.SimulateTransform(new Vector2(dx, dy));
             // A pinch to scale 3 is expected to push zoom to its top, so ZoomValue reaches 1. Both
             // the scene camera and the UI camera must then show a 90 degree field of view.
             camera.scaleGesture.SimulateTransform(Vector2.zero, 3f);
@@ -135,7 +209,7 @@
             Assert.Equal(1f, camera.ZoomValue);
             Assert.Equal(90f, camera.GetComponent<UnityEngine.Camera>().fieldOfView, 0);
             Assert.Equal(90f, camera.uiCamera.fieldOfView, 0);
-            Assert.InRange(Vector3.Distance(new Vector3(1, 0, -1), camera.transform.localPosition), 0f, 0.05f);
+            Assert.InRange(Vector3.Distance(new Vector3(x, 0, z), camera.transform.localPosition), 0f, 0.05f);
         }
     }
 }
